Once the add-in's log grows past its size cap, the next entry overwrites the whole file. Everything logged before that moment is lost, including the entries written just before the one that tipped it over. Those are usually the ones needed to understand a problem.

When the cap is reached, the previous log should be kept as a single backup, replacing any older backup, and a fresh log should start. Support code also needs an easy way to read the log back, either with the backup or without it. Logging must still never throw into the caller.

WriteLog builds the log path from GlobalData.ADDIN_DIRECTORY and a hard-coded file name. It starts with Append set to true and checks the file's length inside a try whose catch is empty. If the length is greater than 2 × 1024 × 1000, which is 2,048,000 bytes, it sets Append to false. The entry is then written with that flag, so a log over the cap is truncated and replaced by the single new line. The cap does its job of keeping the file bounded, but it does so by discarding all history at once, with no warning and nothing left behind.

Take a log of 2,100,000 bytes. Today the next call to WriteLog leaves a file holding one dated line, and the 2,100,000 bytes of earlier entries are gone. A log of exactly 2,048,000 bytes is not greater than the limit, so it is appended to. The cap only triggers on the following entry. Those boundaries are worth keeping exactly as they are, because the comparison is strict and nobody has asked for the threshold to move.

What I want is one generation of rotation. When the log is over the cap, it is moved to a backup file next to it, and any older backup is deleted first. The new entry then goes into a log that no longer exists, so the writer creates it. Under the new behaviour, the 2,100,000-byte example leaves a backup of 2,100,000 bytes and a fresh log with one line. Disk use stays bounded at roughly twice the cap, which is still small.

I considered making the cap configurable through GetConfigItem. I decided against it. WriteLog is called from error handlers such as the frmMain close path and DataMover's exception handler. Loading and parsing the config file on every log line would slow those paths. It would also tie logging to a file that may itself be the cause of the failure being logged. A fixed backup also beats keeping numbered generations, because one backup already covers the problem of losing everything at once, and more generations only add more files and more moves.

The constants move to the top of the class: the log file name, the backup file name and the size limit. WriteLog and the new reader both need the two names, and keeping them in one place stops the two from drifting apart. The log name keeps its current value, so existing logs carry on where they are. The limit keeps its value of 2 * 1024 * 1000 and gets the same "2M" remark.

The move itself goes into a private helper that returns whether it succeeded. The helper deletes the old backup if there is one, then calls File.Move from the log to the backup, and catches everything. If the move fails, for example because the backup is locked by a viewer or the directory is read-only, WriteLog sets Append to false, exactly as it does today. The cap therefore holds even when rotation is impossible, and the fallback is no worse than the present behaviour. The only worse case is a delete that succeeds followed by a move that fails. Then the old backup is gone and the log is overwritten, which still loses nothing that today's code keeps.

The length check changes slightly. The current comment says Length throws when the log does not exist, and the empty catch relies on that. I now test LogFile.Exists before reading Length, so a missing log simply skips the check instead of going through an exception. I keep the try and empty catch around the block anyway. FileInfo can still throw for reasons such as access being denied, and in those cases keeping Append true and trying to write is the right choice. The outer catch in WriteLog stays, so no failure reaches the caller. Both comments in that block are rewritten, because after this change neither the "Length throws" remark nor "overwritten by this entry" is true as it stands.

For reading, I add a public ReadLog that takes a bool saying whether to include the backup. It returns the backup's text first, when requested and present, followed by the current log's text. The result is in chronological order, since the backup holds the older entries. Each entry is written with WriteLine, so every line already ends in a line break, and plain concatenation joins the two files cleanly. Both files are read through ReadFromTxtFile, the same reader the program already uses for its other text files. The text comes back as it was written, without any new encoding assumptions.

Missing files are not errors for ReadLog. With no log and no backup, it returns an empty string. With a backup but no current log, which is the brief moment right after a successful rotation, it returns just the backup when asked for it. Any other read error, such as a sharing violation, reaches the caller. That matches the file header's rule that only GetWebServer and WriteLog swallow errors. The rotation helper is private and only ever runs inside WriteLog's guarded block, so the header's statement stays accurate. I still extend the header sentence about the log to mention the backup and the reader.

Nothing the existing callers use changes. WriteLog keeps its signature, still swallows errors and still prefixes each line with the same date format. ReadFromTxtFile, the write helpers, the config accessors and the version methods are untouched. The log file name and the 2,048,000-byte threshold are unchanged, so nothing stored on disk is moved or reformatted. The only new file that can appear in the add-in directory is the backup, and only once a log actually grows past the cap.

Concurrency is no worse than before. Two WriteLog calls racing on an oversized log can both see the size. The first moves the file; the second finds the move failing because the source is gone, falls back to Append false and creates a fresh log with its line. At worst the second call deletes the backup the first just made and the first call's new line is overwritten, which is the same kind of loss the current code risks when two writers collide.

A test should pin down several cases. A log of exactly 2,048,000 bytes is appended to and no backup appears. A log of 2,048,001 bytes ends up as the backup byte for byte, and the log holds one new line. An existing backup is replaced rather than appended to. With the backup file held open so the move fails, the log is overwritten as today and WriteLog still does not throw. For the reader, ReadLog(false) returns only the current log, and ReadLog(true) returns the backup's text followed by the log's. With neither file present, both calls return an empty string.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings kept as attributes of XML elements in the add-in's config file and its
- * version file, and reads and writes plain text files, including a size-capped log. Every method
+ * version file, and reads and writes plain text files, including a size-capped log whose previous
+ * contents are kept in one backup file when the cap is reached, and which can be read back with or
+ * without that backup. Every method
  * opens its file anew on each call and the class holds no state, so calls can come in any order.
  * Each XML setter writes the whole document back in UTF-16. GetWebServer and WriteLog swallow
  * errors, while the other methods let them reach the caller.
@@ -15,6 +17,13 @@
 {
     class XMLTextHelper
     {
+        // Log file names, relative to GlobalData.ADDIN_DIRECTORY.
+        private const string LOG_FILE_NAME = @"\RalratixLog.txt";
+        private const string LOG_BACKUP_FILE_NAME = @"\RalratixLog.bak.txt";
+
+        // A log longer than this many bytes is rotated to the backup before the next entry.
+        private const long LOG_MAX_SIZE = 2 * 1024 * 1000;	//2M
+
         public static string GetConfigItem(string SectionName, string ItemName)
         {
             XmlDocument XmlDoc = new XmlDocument();
@@ -182,20 +191,26 @@
                 string LogFileName;
                 bool Append;
 
-                LogFileName = GlobalData.ADDIN_DIRECTORY + @"\RalratixLog.txt";
+                LogFileName = GlobalData.ADDIN_DIRECTORY + LOG_FILE_NAME;
 
                 Append = true;
                 try
                 {
-                    // If the log does not exist yet, Length throws, the empty catch keeps Append
-                    // true and the writer creates the file.
+                    // If the log does not exist yet, the size check is skipped, Append stays true
+                    // and the writer creates the file. Any other error here lands in the empty
+                    // catch with Append still true.
                     FileInfo LogFile = new FileInfo(LogFileName);
 
-                    // The limit is 2 × 1024 × 1000 = 2,048,000 bytes; a larger log is overwritten
-                    // by this entry instead of appended to.
-                    if (LogFile.Length > (2 * 1024 * 1000))	//2M
+                    // The limit is LOG_MAX_SIZE, 2 × 1024 × 1000 = 2,048,000 bytes. A larger log is
+                    // moved to the backup file, replacing any older backup, and this entry starts a
+                    // new log. Only if that move fails is the log overwritten by this entry instead
+                    // of appended to, so the size cap still holds.
+                    if (LogFile.Exists && LogFile.Length > LOG_MAX_SIZE)
                     {
-                        Append = false;
+                        if (!BackupLog(LogFileName))
+                        {
+                            Append = false;
+                        }
                     }
                 }
                 catch
@@ -210,5 +225,51 @@
             }
 
         }
+
+        // Moves the log to the backup file, deleting any older backup first. Returns false instead
+        // of throwing when the move cannot be made, leaving WriteLog to fall back to overwriting.
+        private static bool BackupLog(string LogFileName)
+        {
+            string BackupFileName;
+
+            BackupFileName = GlobalData.ADDIN_DIRECTORY + LOG_BACKUP_FILE_NAME;
+            try
+            {
+                if (File.Exists(BackupFileName))
+                {
+                    File.Delete(BackupFileName);
+                }
+                File.Move(LogFileName, BackupFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns the current log, preceded by the backup of the previous log when IncludeBackup is
+        // true, so the text runs from oldest to newest entry. A file that does not exist adds
+        // nothing, so with no log at all the result is an empty string; other read errors reach
+        // the caller.
+        public static string ReadLog(bool IncludeBackup)
+        {
+            string LogFileName;
+            string BackupFileName;
+            StringBuilder LogText = new StringBuilder();
+
+            LogFileName = GlobalData.ADDIN_DIRECTORY + LOG_FILE_NAME;
+            BackupFileName = GlobalData.ADDIN_DIRECTORY + LOG_BACKUP_FILE_NAME;
+
+            if (IncludeBackup && File.Exists(BackupFileName))
+            {
+                LogText.Append(ReadFromTxtFile(BackupFileName));
+            }
+            if (File.Exists(LogFileName))
+            {
+                LogText.Append(ReadFromTxtFile(LogFileName));
+            }
+            return LogText.ToString();
+        }
     }
 }
